No test checks what happens when a data frame reaches the port in more than one TCP read. TCP does not keep frame boundaries, so a frame can arrive in pieces. A test should pin down that the port joins the pieces and delivers the payload whole.

The data-path tests always send a complete frame in one `peer.Send`. `FrameWithWrongCrcIsDropped` sends a corrupted frame and then a good one, each in one write. The server test sends "down" the same way. Over loopback a single write almost always arrives as a single read. So if the port only parsed frames that arrived whole in one read, every current test would still pass. Yet a real device behind a slow link, or a busy network, can easily split a frame. The port's frame parser has to buffer the start of a frame and finish it when the rest arrives, and nothing checks that.

I want a new fact that sends one data frame in two writes with a pause between them. The pause matters because with Nagle's algorithm two quick writes may coalesce into one segment, which would make the test pass without exercising anything. The existing test already uses `Ui.Pump(() => false, 300)` as a deliberate wait, so I reuse that. The split itself goes into a small static helper next to `ReadPort`, because splitting is about how bytes reach the port rather than about this one test. It uses `Take` and `Skip` from the already imported System.Linq. I split at `frame.Length / 2` instead of a fixed offset, so the test does not depend on the header layout.

For `Ui.Frame(1, 0x21, "split")` the frame is the header, five payload bytes and the two CRC bytes at the end. Half the length therefore always lands before the CRC, so the first write alone never holds a checkable frame. Sent whole, it is expected to give "split" at the serial side, as the whole "good" frame does in `FrameWithWrongCrcIsDropped`. Sent in two halves, a parser that discards incomplete reads would yield nothing and `ReadPort` would fail with "nothing came out of the port". A correct parser yields "split". `ReadPort` already joins partial reads on the serial side, so only the TCP-side joining is under test.

The test uses COM42, the next free name after COM41. It connects through `Connected`, so `Dispose` disconnects it like the others. No existing check changes.

@@ -68,6 +68,17 @@
             return text;
         }
 
+        /// <summary>
+        /// Sends a frame in two writes split at the given byte, with a pause between them so the
+        /// two parts reach the port in separate reads.
+        /// </summary>
+        static void SendSplit(Peer peer, byte[] frame, int at)
+        {
+            peer.Send(frame.Take(at).ToArray());
+            Ui.Pump(() => false, 300);
+            peer.Send(frame.Skip(at).ToArray());
+        }
+
         public void Dispose()
         {
             // Disconnect is called on every port before Close so that no link is left retrying
@@ -212,6 +223,22 @@
         }
 
         [Fact]
+        public void FrameSplitAcrossTwoWritesIsJoined()
+        {
+            Peer peer;
+            Connected("COM42", out peer);
+
+            using (FileStream application = Ui.OpenPort("COM42"))
+            {
+                // The first half ends before the CRC, so the port has to keep it until the rest
+                // arrives.
+                byte[] frame = Ui.Frame(1, 0x21, Encoding.ASCII.GetBytes("split"));
+                SendSplit(peer, frame, frame.Length / 2);
+                Assert.Equal("split", ReadPort(application, "split"));
+            }
+        }
+
+        [Fact]
         public void LineSettingsFromTheApplicationAreFollowedAndSent()
         {
             Peer peer;
